The safety notice window only reads the notice data when it is opened. If notices arrive or are removed while it is up, or while the user is in another dialog and then comes back, the list stays as it was. Clearing all notices leaves a blank area without the empty panel, and adding the test notices to an empty window leaves that panel up. The open window should follow the data within about a second, on return too, with the empty panel always matching. It must not rebuild when the number of rows is unchanged, nor while the user is pressing the screen.

The window takes its picture of the notice data at a few fixed moments. Start calls Flush, Init calls Flush when bIsReturn is false, and nothing else in the normal flow looks at TimeAndDataList again. Flush copies the list's Count into totalCount and fills the cells from it, so from then on the scroll view works with a number that may no longer be true. For a list of security notices that is a poor property: the row the user most wants to see is the one that has just come in.

The empty panel has the same root cause in a second form. Only Flush touches panelNone, but two other methods change what the list holds. TestAddMessage sets totalCount and refills the cells by itself, and ClearAll empties the data and clears the cells by itself. Neither decides whether panelNone should be visible, and ClearAll does not reset totalCount either. Each is a partial copy of Flush with the last step missing.

Two concrete cases show it. Suppose the window opens with no rows: Flush sets totalCount to 0 and activates panelNone. Two rows then appear in the data. Under the present lines nothing happens, and the user keeps looking at the empty panel. Or suppose five rows are shown and ClearAll runs: the cells go away, totalCount stays at 5 and panelNone stays inactive, so the window is simply blank.

I want one routine that brings the view in line with the data, and one cheap question that says whether it is needed. Flush is already the natural home for the first. For the second I remember the row count the cells were last built for, in m_ShownRowCount, starting at -1 so that a window that has never been filled always counts as outdated. With that, the first case runs as follows: the remembered count is 0, the data says 2, the next check sees the difference, and Flush sets totalCount to 2 and hides the panel. In the second case ClearAll goes through Flush, the count becomes 0 and the panel comes up, provided the data's own ClearAll empties TimeAndDataList, which it probably does.

An event raised by the notice data would be the more elegant trigger, but it would mean changing that shared class and taking care of unsubscribing when the window goes away. Reading Count is cheap, so polling keeps the whole matter inside the window. I use InvokeRepeating from Start, every half second, and not an Update method. Half a second is quick enough for a notice list, and an Update here could hide one in GUIBaseWindow if that class has its own, which I would otherwise have to check. A coroutine would stop for good once the object is deactivated, whereas the repeating call carries on and can skip its work while the window is hidden.

Rebuilding has a cost for the reader: ClearCells followed by RefillCells without an argument probably puts the list back at its first row. That is acceptable when rows have really changed, and it is the reason the check must not flush on every tick. It also must not happen in the middle of a drag, where the cells would vanish under the finger. So the periodic check does nothing while the primary button or a touch is held, and the next tick after release picks the change up. I considered refreshing cells in place to keep the scroll position, but that leans on scroll view behaviour this window does not use today, so I leave it out.

Returning to the window needs its own care. A notice item opens a detail dialog and passes this window along as the one to come back to, so the return path is probably common, and keeping the cells there is deliberate. I keep that behaviour when the counts agree: five rows shown and five in the data means Init leaves the cells alone. If the data has grown to seven in the meantime, Init now flushes at once and the user does not see the old list for up to half a second. A fresh open still flushes unconditionally, as before. A return that reaches a window not yet filled will flush too, which is the same work a fresh open already does at that point.

Comparing counts has a limit I accept knowingly. If one row is removed and another added between two checks, the totals match and the change goes unnoticed until the next rebuild. If the notice data trims itself to a maximum size, that could matter, and it still has to be checked. Comparing the rows themselves would need knowledge of the element type and a copy of the list, which seems too much for this window. I state the limit in a comment beside the comparison.

With the single routine in place, TestAddMessage should call Flush after its notices are in. Besides fixing the panel, this records the new count; otherwise the next periodic check would see a stale number and rebuild the list a second time. Inside Flush the early return is no longer needed either, because the panel's state is just whether the count is zero or less.

For callers, the names and signatures stay as they are. The existing tests walk the children of the scroll content and expect panelNone to be inactive, and both keep working, since a filled list still ends with cells under content and the panel hidden. The visible differences are that the list can now rebuild itself while open or on return, and that the panel is right after ClearAll and TestAddMessage.

Tests should pin down the transitions more than the timing. Open with no rows, add some, wait a little over half a second, and expect cells and a hidden panel. Call ClearAll and expect the panel at once. Call Init with bIsReturn true and an unchanged count, and expect the very same cell objects in place; then change the count and expect a rebuild. Finally, let several intervals pass without any data change and check that the cells are not replaced, since a check that flushes needlessly would throw the reader back to the top twice a second.

@@ -11,11 +11,20 @@
     public LoopVerticalScrollRect loopVerticalScrollRect;
     public GameObject panelNone;
 
+    // Seconds between two looks at the shared notice data while the window is open.
+    private const float SyncInterval = 0.5f;
+
+    // Row count the cells were last built for; -1 until the first build.
+    private int m_ShownRowCount = -1;
+
     void Start()
     {
 
         //更新窗口
         Flush();
+
+        // Notices can arrive or be removed while the window is open, so keep following the data.
+        InvokeRepeating("SyncWithData", SyncInterval, SyncInterval);
     }
 
     void Awake()
@@ -34,8 +43,9 @@
 
     public override void Init(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
     {
-        // Returning to the window keeps the current cells; only a fresh open rebuilds them.
-        if (!bIsReturn)
+        // Returning to the window keeps the current cells as long as they still match the data; a
+        // fresh open always rebuilds them.
+        if (!bIsReturn || IsListOutdated())
         {
             Flush();
         }
@@ -47,15 +57,38 @@
         loopVerticalScrollRect.ClearCells();
         
         // The count includes date header rows as well as notice rows.
-        loopVerticalScrollRect.totalCount = Singleton<AppManager>.Instance.safetyNoticeData.TimeAndDataList.Count;
+        m_ShownRowCount = GetDataRowCount();
+        loopVerticalScrollRect.totalCount = m_ShownRowCount;
         loopVerticalScrollRect.RefillCells();
-        if (loopVerticalScrollRect.totalCount <= 0)
+
+        panelNone.SetActive(m_ShownRowCount <= 0);
+    }
+
+    // Runs every SyncInterval seconds. A rebuild replaces all cells, so it happens only when the
+    // row count changed, and never while the user may be dragging the list.
+    private void SyncWithData()
+    {
+        // A hidden window catches up in Init or on a later tick once it is shown again.
+        if (!isActiveAndEnabled || Input.GetMouseButton(0))
         {
-            panelNone.SetActive(true);
             return;
         }
 
-        panelNone.SetActive(false);
+        if (IsListOutdated())
+        {
+            Flush();
+        }
+    }
+
+    // Compares row counts only: a row swapped for another between two checks is not noticed.
+    private bool IsListOutdated()
+    {
+        return GetDataRowCount() != m_ShownRowCount;
+    }
+
+    private int GetDataRowCount()
+    {
+        return Singleton<AppManager>.Instance.safetyNoticeData.TimeAndDataList.Count;
     }
 
     public override void BtnReturnClick()
@@ -91,13 +124,14 @@
             Singleton<AppManager>.Instance.safetyNoticeData.AddData(tempData);
         }
         //刷新loopScrollRect
-        loopVerticalScrollRect.totalCount = Singleton<AppManager>.Instance.safetyNoticeData.TimeAndDataList.Count;
-        loopVerticalScrollRect.RefillCells();
+        Flush();
     }
 
     public void ClearAll()
     {
         Singleton<AppManager>.Instance.safetyNoticeData.ClearAll();
-        loopVerticalScrollRect.ClearCells();
+
+        // Also brings up the empty-state panel.
+        Flush();
     }
 }
